Adding or removing an edge on a node copies the node's whole edge array every time. Building or tearing down a hub with many incident edges therefore costs time and garbage that grow with the square of its degree. Make a run of edge changes cheap on such nodes. Edge order, duplicate handling and the exception for an unknown edge must stay as they are. A collection already obtained from a node must keep its contents while the node changes. Nodes with one or two edges should not grow. Supporting reads while another thread modifies the same node is not required.

Both mutators on Node<T> treat the edge array as immutable. AddEdge allocates an array one element longer, copies everything before the insertion point, stores the new edge and copies the rest. RemoveEdge does the reverse with an array one element shorter. A single change is therefore linear in the node's degree, and a series of changes is quadratic, with one discarded array per step.

For a node with two or three edges nobody would care. For a hub it adds up: attaching 1000 edges one at a time copies 0 + 1 + ... + 999 references, which is 499500, and allocates 1000 arrays of which only the last survives. Removing them again costs about the same.

The copying does buy something, and I have to keep it. The Edges property wraps the array directly in a ReadOnlyCollection, so the array itself is what a caller holds. Because the mutators never write to an existing array, a collection obtained earlier keeps its contents whatever happens to the node afterwards. I know that the graph enumerates node.Edges with foreach, and it probably removes those same edges from the node inside that loop. Shifting elements in a handed-out array would make such a loop skip edges silently.

So the aim is to write in place only when no caller can hold the array, and to copy otherwise. The obvious replacement, a List<Edge<T>>, does not fit: its enumerator throws once the list changes, and INode.Edges relies on viewing an Edge<T>[] as IEdge[], which a list does not allow. A SortedList keyed by Id rejects duplicate keys, whereas AddEdge deliberately inserts a duplicate beside the existing edge.

I keep the sorted array and give it spare capacity, with an edgeCount field saying how many slots are in use. I considered a separate flag for "handed out", but the capacity can carry that information. If only arrays with no spare slot are ever given to callers, then an array with a spare slot is certainly private and may be changed in place, while a full one has to be treated as possibly shared. One invariant covers every case, and there is no flag to forget.

AddEdge then has two paths. When the array is full it allocates a larger one and copies around the insertion point, leaving the old array untouched for whoever holds it. When there is room it shifts the tail up by one and stores the edge. Growth is from zero to one and then by doubling, so nodes with one or two edges occupy exactly the slots they occupy now. I prefer that to a customary minimum of four, because a traced network probably consists mostly of low-degree nodes.

RemoveEdge has three paths. Removing the last edge goes back to the shared empty array. Removing from a full array copies the survivors into a new array of the same length, not a shorter one; the slot left over marks the copy as private, so the next removal can work in place. Removing from an array that already has room shifts the tail down and clears the vacated slot, so that the node does not keep a removed edge alive.

Reading is where the invariant is enforced. Both Edges getters go through one helper that returns the current array if it is full, and otherwise cuts it to exact length, stores the result and returns that. The wrapper's Count and its enumeration therefore never meet an unused slot, and repeated reads between changes cut nothing a second time. The spare memory left by building a node also disappears on its first read.

Take edges with Ids 10, 30 and 20 added in that order. Today the arrays are [10], [10, 30] and [10, 20, 30], each newly allocated. Under the new lines the first two are the same, and the third add finds a full array, gets insertion point 1 and produces four slots holding 10, 20, 30 and an empty one, with a count of 3. Reading Edges cuts that to [10, 20, 30]. If the caller keeps that collection and 20 is removed, today's code builds [10, 30]; the new code builds 10, 30 and an empty slot with a count of 2, and the caller still sees all three. Removing 10 next happens in place, and a fresh read gives [30].

For the hub of 1000 edges, growth happens at counts 0, 1, 2, 4 and so on up to 512. Those steps copy 1023 references in total, and the first read copies 1000 more to cut 1024 slots down. With edges added in ascending Id order, the in-place adds move nothing, because the insertion point is at the end. Descending Ids would still shift the whole tail on each add, so that order remains quadratic in moved references, though it no longer allocates an array per edge. Ids probably come from a rising counter, so the cheap order should be the common one.

There is a price. A caller that alternates one change with one read can pay for two copies where it pays for one now, since the change copies a full array and the read then cuts the result. That is a constant factor on a path that is already linear, and I accept it in exchange for cheap runs of changes.

Ordering among duplicates needs care, because a binary search that hits equal Ids may land on any of them, and where it lands depends on the range searched. The search must cover only the used slots, both for that reason and because the comparer sorts null first, so trailing empty slots would break the order. Restricting it to edgeCount elements searches the same range as today, so a duplicate goes in at the same position and RemoveEdge picks the same one. An absent Id still yields a negative result and the same ArgumentOutOfRangeException for "edge".

A getter that stores to a field deserves a thought about threads. Several threads reading an unchanging node remain fine: each works from local copies of the array and count, and at worst two of them cut equal arrays and one overwrites the other. Reading during a change is different. Today a reader sees either the old array or the new one, whereas now the array and the count are two separate fields. I say so in the comment at the top, and it still has to be checked that no tracing code relies on that overlap. The debugger display also reads Edges.Count, which would cut the array whenever a node is inspected, so it should show edgeCount directly.

Tests should compare the node with a simple reference list over mixed adds and removes, including duplicate Ids, reading Edges at some steps and not at others. They should hold a collection across later adds and removes and check that it is unchanged, remove every edge while enumerating Edges, and empty a node and then fill it again. INode.Edges needs the same count check after an odd number of adds, such as three, because that is where a spare slot would show up.

@@ -2,8 +2,11 @@
  * Stores a graph node with a payload, a cost and a sorted array of incident edges, and exposes it
  * through INode for the tracing algorithms. The sign of the stored id doubles as the stop-feature
  * flag, while Id, Equals and GetHashCode use its magnitude. AddEdge and RemoveEdge keep the edge
- * array ordered by edge Id, using the node itself as the comparer. They replace the array rather
- * than changing it in place.
+ * array ordered by edge Id, using the node itself as the comparer. The array may have spare slots
+ * at its end, in which case it is private to the node and is changed in place. Callers only ever
+ * receive arrays without spare slots, and those are replaced rather than changed, so a collection
+ * obtained from Edges keeps its contents. Several threads may read a node at once, but not while
+ * another thread adds or removes edges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,23 @@
 	/// <summary>
 	/// Describes a node in a <see cref="Graph" />
 	/// </summary>
-	[DebuggerDisplay("{Id}, Payload: {Payload==null?\"null\" : Payload.ToString(), nq}, Edges: {Edges.Count}, Cost: {Cost}, IsStopFeature: {IsStopFeature}")]
+	[DebuggerDisplay("{Id}, Payload: {Payload==null?\"null\" : Payload.ToString(), nq}, Edges: {edgeCount}, Cost: {Cost}, IsStopFeature: {IsStopFeature}")]
 	public class Node<T> : INode, IComparer<Edge<T>>
 	{
 		private long id;
 		/// <summary>
-		/// Sorted by edge Id; it refers to the shared static empty array until the first edge is
-		/// added.
-		/// </summary>
+		/// The first edgeCount slots are sorted by edge Id, any further slots are null. It refers
+		/// to the shared static empty array while the node has no edges.
+		/// </summary>
+		/// <remarks>
+		/// An array without spare slots may be in the hands of a caller and must not be written
+		/// to. An array with spare slots has never been handed out.
+		/// </remarks>
 		private Edge<T>[] edges;
+		/// <summary>
+		/// Number of slots of the edge array that are in use.
+		/// </summary>
+		private int edgeCount;
 		private double cost;
 		private T payload;
 
@@ -47,61 +58,72 @@
 
 		internal void AddEdge([NotNull] Edge<T> edge)
 		{
-			var edgeArray = edges;
-			int length = edgeArray.Length;
-			if (length == 0)
-			{
-				edges = new[] { edge };
-				return;
-			}
 			// A duplicate Id yields a non-negative position, so the new edge is inserted beside
 			// the existing one rather than rejected; otherwise ~pos is the insertion point that
 			// keeps the order.
-			int pos = Array.BinarySearch(edgeArray, edge, this);
+			int pos = FindEdge(edge);
 			if (pos < 0)
 			{
 				pos = ~pos;
 			}
-			var newEdges = new Edge<T>[length + 1];
-			for (int i = 0; i < pos; i++)
-			{
-				newEdges[i] = edgeArray[i];
-			}
-			newEdges[pos] = edge;
-			for (int i = pos; i < length; i++)
-			{
-				newEdges[i + 1] = edgeArray[i];
-			}
-			edges = newEdges;
+			var edgeArray = edges;
+			int count = edgeCount;
+			if (count == edgeArray.Length)
+			{
+				// The full array may have been handed out, so it is left as it is. Doubling from
+				// one keeps nodes with one or two edges free of spare slots.
+				var newEdges = new Edge<T>[count == 0 ? 1 : count * 2];
+				Array.Copy(edgeArray, 0, newEdges, 0, pos);
+				newEdges[pos] = edge;
+				Array.Copy(edgeArray, pos, newEdges, pos + 1, count - pos);
+				edges = newEdges;
+			}
+			else
+			{
+				Array.Copy(edgeArray, pos, edgeArray, pos + 1, count - pos);
+				edgeArray[pos] = edge;
+			}
+			edgeCount = count + 1;
 		}
 
 		internal void RemoveEdge([NotNull] Edge<T> edge)
 		{
-			var edgeArray = edges;
 			// Matches by edge Id, not by reference; an Id that is not present throws
 			// ArgumentOutOfRangeException.
-			var pos = Array.BinarySearch(edgeArray, edge, this);
+			int pos = FindEdge(edge);
 			if (pos < 0)
 			{
 				throw new ArgumentOutOfRangeException("edge");
 			}
-			var length = edgeArray.Length;
-			var newArray = new Edge<T>[length - 1];
-			for (int i = 0; i < pos; i++)
-			{
-				newArray[i] = edgeArray[i];
-			}
-			for (int i = pos + 1; i < length; i++)
-			{
-				newArray[i - 1] = edgeArray[i];
-			}
-			edges = newArray;
+			var edgeArray = edges;
+			int count = edgeCount;
+			int newCount = count - 1;
+			if (newCount == 0)
+			{
+				edges = empty;
+			}
+			else if (count == edgeArray.Length)
+			{
+				// The full array may have been handed out, so it is left as it is. The copy has
+				// the same length: its spare slot allows the next removal to work in place.
+				var newEdges = new Edge<T>[count];
+				Array.Copy(edgeArray, 0, newEdges, 0, pos);
+				Array.Copy(edgeArray, pos + 1, newEdges, pos, newCount - pos);
+				edges = newEdges;
+			}
+			else
+			{
+				Array.Copy(edgeArray, pos + 1, edgeArray, pos, newCount - pos);
+				// Do not keep the removed edge alive through the vacated slot.
+				edgeArray[newCount] = null;
+			}
+			edgeCount = newCount;
 		}
 
 		[NotNull]
 		public ICollection<Edge<T>> Edges
 		{
-			get { return new ReadOnlyCollection<Edge<T>, Edge<T>[]>(edges); }
+			get { return new ReadOnlyCollection<Edge<T>, Edge<T>[]>(GetExactEdges()); }
 		}
 
 		ICollection<IEdge> INode.Edges
@@ -109,7 +131,7 @@
 			get
 			{
 				// Array covariance views the Edge<T>[] as IEdge[] without copying it.
-				IEdge[] edgeArray = edges;
+				IEdge[] edgeArray = GetExactEdges();
 				return new ReadOnlyCollection<IEdge, IEdge[]>(edgeArray);
 			}
 		}
@@ -149,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Orders by Id with null first; the binary searches in AddEdge and RemoveEdge depend on
-		/// this order.
+		/// Orders by Id with null first; the binary search that AddEdge and RemoveEdge share
+		/// depends on this order.
 		/// </summary>
 		int IComparer<Edge<T>>.Compare([CanBeNull] Edge<T> x, [CanBeNull] Edge<T> y)
 		{
@@ -184,6 +206,36 @@
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
+		}
+
+		/// <summary>
+		/// Searches the used slots for an edge with the same Id. Returns its position, or the
+		/// complement of the insertion point if there is none.
+		/// </summary>
+		private int FindEdge([CanBeNull] Edge<T> edge)
+		{
+			// The spare slots are null and would break the sort order, so they are left out.
+			return Array.BinarySearch(edges, 0, edgeCount, edge, this);
+		}
+
+		/// <summary>
+		/// Returns the edge array without spare slots, cutting it to size first if necessary. This
+		/// is the only way an edge array may leave the node.
+		/// </summary>
+		[NotNull]
+		private Edge<T>[] GetExactEdges()
+		{
+			// Works on locals, so that concurrent readers at worst cut the same array twice.
+			var edgeArray = edges;
+			int count = edgeCount;
+			if (edgeArray.Length != count)
+			{
+				var exactEdges = new Edge<T>[count];
+				Array.Copy(edgeArray, 0, exactEdges, 0, count);
+				edges = exactEdges;
+				edgeArray = exactEdges;
+			}
+			return edgeArray;
 		}
 
 		private static readonly Edge<T>[] empty = new Edge<T>[0];
